Every time the user closes the settings window, the tray balloon about the program still running pops up again. Someone who opens and closes the window often already knows this. Show it only the first time in each run, and keep hiding the window as now.

When the user closes the window, the closing handler sets e.Cancel to true, sets Visible to false and then calls notifyIcon1.ShowBalloonTip without any condition. Nothing remembers that the hint has already been given, so the fifth close looks just like the first. The message matters once, because a window that vanishes without ending the program is surprising. After that it is only noise.

I keep one boolean on the form, m_stillRunningShown, and move the balloon into a small method that returns early once the flag is set. I could save the flag with the ControlSettings object so the hint appears once ever, but that would touch stored settings for a minor convenience, and a reminder after each start is still useful. A time limit based on a stopwatch, like the m_swLast field, would also work, but it needs an arbitrary interval and would still repeat a message the user has read. The program runs a single MainForm for its lifetime, so a field on the form amounts to once per run.

Take three user closes in a row. At present each one hides the window and asks for a balloon with a 1000 ms timeout, three in total. With the flag, the first close finds false, sets it to true and shows the balloon; the second and third find true and show nothing. All three still cancel the close and hide the window, since those two assignments stay ahead of the hint and outside its condition. The comment above them credits the balloon with informing the user, so that part moves to the new method, where it can say when this happens.

The flag records that the balloon was requested, not that it was seen. If Windows suppresses notifications at that moment, the hint is not retried until the next start, which I accept. A test should close the form twice as a user would and check that both closes are cancelled and leave it hidden, with the flag set after the first. The balloon itself is hard to observe and is probably best checked by hand.

@@ -19,6 +19,10 @@
         private ControlSettings m_settings = new ControlSettings();
         private readonly ProcessWatchDog m_ProcessWatchDog;
         private Stopwatch m_swLast = Stopwatch.StartNew();
+
+        // Set once the "still running" balloon has been requested. It is not saved, so the hint
+        // comes back once after each start of the program.
+        private bool m_stillRunningShown;
 
         /// <summary>
         /// The watchdog gets the same settings object so it follows its WatchdogEnabled changes.
@@ -87,10 +91,23 @@
                     return;
             }
 
-            // The window is hidden rather than closed so the timer and watchdog keep running, and
-            // the balloon tells the user so.
+            // The window is hidden rather than closed so the timer and watchdog keep running.
             e.Cancel = true;
             Visible = false;
+            ShowStillRunningHint();
+        }
+
+        /// <summary>
+        /// Tells the user that the program keeps running, but only on the first close of each run.
+        /// </summary>
+        private void ShowStillRunningHint()
+        {
+            if (m_stillRunningShown)
+            {
+                return;
+            }
+
+            m_stillRunningShown = true;
             notifyIcon1.ShowBalloonTip(1000, Resources.IDS_Title, Resources.IDS_StillRunning, ToolTipIcon.Info);
         }
 
